Text on the prepaid-card ticket that is wider than the paper is not handled properly. Centred font B lines, including the end-of-ticket message, go out at any length, so words can be cut anywhere. The article line shortens short labels while a long one still has room, and with only very short labels its trimming never finishes.

Centred font B text should break between words at the configured width. Carriage returns ending message lines should be neither counted nor sent. Article labels should give up characters longest first, always finish, and continue on another line if still too wide.

The ticket has two kinds of text that can outgrow the paper, and the present code treats them very differently. The centred lines (sale header, validity dates, return code, closing message) are each sent with one Command(CodePos.Centrer) and one WriteLn, with no look at their length. The article line built by PrintInfoArt does compare itself with LargeurTicket.PoliceB, but the way it then shortens its labels is flawed. I treat both as the same job: making a line fit the paper.

For the centred lines the closing message matters most, because it is free text from the options. _printMessageB splits on '\n' and writes each piece as it is. Take a width of 40 and the message "Merci de votre visite et à bientôt dans notre magasin", which is 53 characters. Today one WriteLn receives all 53. What happens next depends on the printer, which probably breaks the line at its last column, here just before "notre".

What I want instead is a break at the last space that keeps the line within the width. For that message the first line ends after "dans", at 39 characters, and "notre magasin" follows with 13. Each piece needs its own centring command, since the present code already sends that command before every centred WriteLn, and I should not assume that it carries over from one line to the next.

The cutting rule has a few corners. A space exactly one position past the width is a valid place to cut, because the text before it fills the line exactly. A single word longer than the line has no space to use, so it must be cut at the width, otherwise the loop would make no progress. Leading spaces must not produce a blank line before such a word, and trailing spaces must not produce one after the text. An empty text still has to give one empty line, because a blank line in the message is probably deliberate spacing.

A width of zero or less should mean that no wrapping happens at all. That could come from an unset option, or from a left offset larger than the paper in the article case. Writing the text whole is what the centred lines get today, so it is the least surprising fallback, and it guarantees that the cutting loop ends.

Splitting on '\n' alone leaves a '\r' at the end of each piece when the message is typed with Windows line ends. Until now that only means an extra control character sent to the printer. Once length matters, it would make a line of exactly 40 characters look like 41 and cause a needless break. I therefore strip it from the end of each message line before measuring. This does change the bytes sent for such messages, so it deserves a look on a real printer.

Now the article line. TronqueLibelles works in passes: it finds the longest category, takes one character from it, then one from its partner, then one from each of the other two, and finally one from libMarqueRFS in the loop step. Only the first removal of each pass is really guided by length. Take a brand of 5 characters, a first category of 18, three categories of 4, an offset of 2 and a width of 40. The total is 41, so two characters have to go. The present code takes one from the 18-character label and the other from cat4, so a label such as "Polo" prints as "Po." while its neighbour still has 17 characters.

The more serious problem is that the loop may never end. With a length of 1 asked for, tronqueLib turns a three-character label into two characters and a dot and returns 0. A two-character label even grows to three and returns -1, which raises the remaining count. With five three-character labels and an offset of 24 on a 40-character line, the total is 43 and four characters are requested. Every call reports 0, and the for loop spins forever. How often PrintInfoArt runs with such labels still has to be checked, but a printing routine should not be able to hang on its data.

I considered keeping the nested comparisons and just adding an exit test. That would cure the hang but leave the uneven trimming, and the tree of pairs is hard to check by eye. Sorting the labels is no better, since they must print in their given order. Holding the five labels in an array and taking one character at a time from whichever is longest at that moment says exactly what is wanted, and it is short. Ties go to the later label, as the strict comparisons already do among the categories, so the brand in first place is the last to give among equals.

For the exit I rely on what tronque reports. If the longest label cannot lose a character, no other label can either, so a result of 0 ends the work. That requires tronqueLib to leave labels of three characters or fewer alone, which means its second branch must start above 3 rather than above 1. As a side effect, a three-character label stays whole instead of trading its last letter for a dot that saves nothing. Longer labels are cut as before, so "Marque" still becomes "Marq.".

In the 18-character example, the new rule takes both characters from that label, leaving 16, and the four-character labels stay intact. With lengths 10, 8, 6, 5 and 7 and an offset of 2, three characters are still removed: two from the brand and then one from the first category, giving 8, 7, 6, 5 and 7. Today the result is 10, 7, 5, 5 and 6. The brand now counts as a label like the others, which is a visible change. I keep the existing extra character in the amount to trim, since it probably leaves the last column free on purpose.

When every label is at its minimum and the line is still too wide, something has to happen to the excess. Dropping a category would lose information silently, so I reuse the same word wrapping and repeat the offset in front of each line. The five three-character labels with an offset of 24 then print four labels on the first line, 39 characters in all, and the fifth below it at the same indentation. A line that already fits goes out unchanged, because wrapping returns it whole.

Nothing here touches how the ticket is requested. The sales code calls TicketCartePrePayer on the ticket port with the card, the sale line, the options and the progress object, and that call needs no adjustment. The raw code given to PrintCodeBarre is also left as it is. Only the readable text above it can wrap.

A test should pin down the wrapping first: a text exactly at the width stays one line, a space just past the width gives a full first line, an overlong word is cut at the width, and empty text gives one empty line. For the labels it should check that the 18-character example leaves the short ones whole, that ties fall on the later label, and that five three-character labels terminate and continue on a second line. A message with "\r\n" should print the same lines as one with "\n".

@@ -4,10 +4,12 @@
  * checks the port, opens it, writes the ticket and closes it in a finally block. _Print fills the
  * shared _Symbole and _NumberFormatInfo state before any amount is written, so the card value uses
  * that currency format. The content is sent as CodePos commands and lines between DebutTicket and
- * FinTicket, then the paper is cut. PrintInfoArt and its helpers fit a brand label and four
- * category labels on one font B line by trimming them a character at a time.
+ * FinTicket, then the paper is cut. Centered font B texts are wrapped between words to the paper
+ * width. PrintInfoArt and its helpers fit a brand label and four category labels on a font B line
+ * by trimming the longest a character at a time, and wrap what still does not fit.
  */
 using System;
+using System.Collections.Generic;
 using GestionBase.ClassWrite;
 using LoadResources;
 using logger;
@@ -101,13 +103,11 @@
                 // the current date and time are printed.
                 if (optionFournie && LigVte != null)
                 {
-                    Command(CodePos.Centrer);
-                    WriteLn(LoadResources.LoadPack.StringLangFormat(LoadResources.LoadPack.CurrentCulture, "V{4}M{0}C{1}D{3} {2:d} {5:t}", OptionVente.Code_Magasin, OptionVente.Caisse, OptionVente.Date_Vte, ProcedureFormatage.PCode(Parametre.CurrentUser.Params, Convert.ToInt64(LigVte.N_Debit)), OptionVente.Code_Vendeur, DateTime.Now));
+                    EcritCentreB(LoadResources.LoadPack.StringLangFormat(LoadResources.LoadPack.CurrentCulture, "V{4}M{0}C{1}D{3} {2:d} {5:t}", OptionVente.Code_Magasin, OptionVente.Caisse, OptionVente.Date_Vte, ProcedureFormatage.PCode(Parametre.CurrentUser.Params, Convert.ToInt64(LigVte.N_Debit)), OptionVente.Code_Vendeur, DateTime.Now));
                 }
                 else
                 {
-                    Command(CodePos.Centrer);
-                    WriteLn(LoadResources.LoadPack.StringLangFormat(LoadResources.LoadPack.CurrentCulture, "{0:d} {0:t}", DateTime.Now));
+                    EcritCentreB(LoadResources.LoadPack.StringLangFormat(LoadResources.LoadPack.CurrentCulture, "{0:d} {0:t}", DateTime.Now));
                 }
 
                 Command(CodePos.SautLigne);
@@ -125,18 +125,16 @@
                 // line is left out.
                 if (CP_Carte.Date_Validite != DateTime.MinValue)
                 {
-                    Command(CodePos.Centrer);
-                    WriteLn(LoadPack.StringFormat("Valable du {0:d} au {1:d}", CP_Carte.Date_Depart, CP_Carte.Date_Validite));
-                }
-                Command(CodePos.Centrer);
+                    EcritCentreB(LoadPack.StringFormat("Valable du {0:d} au {1:d}", CP_Carte.Date_Depart, CP_Carte.Date_Validite));
+                }
                 // The formatted return code is printed as text first, then the same raw code is
                 // sent as a barcode.
-                WriteLn(LoadPack.StringFormat("Code de retour : {0}", FormatString.FormatageCodeBarre(CP_Carte.CodeBarre.Code)));
+                EcritCentreB(LoadPack.StringFormat("Code de retour : {0}", FormatString.FormatageCodeBarre(CP_Carte.CodeBarre.Code)));
                 PrintCodeBarre(CP_Carte.CodeBarre.Code);
                 SeparateurTiketB();
 
                 // Only an empty message skips the closing block; any other text is printed line by
-                // line.
+                // line, each line being wrapped to the paper width.
                 if (ParamIDirect.OptionIDirect.MessageDeFinDeTicketCP_Carte != "")
                 {
                     _printMessageB(ParamIDirect.OptionIDirect.MessageDeFinDeTicketCP_Carte);
@@ -155,109 +153,66 @@
         }
 
         /// <summary>
-        /// The four added characters are the single spaces between the five labels. Example: labels
+        /// The total counts decalage, the labels and the single spaces between them. Example: labels
         /// of 10, 8, 6, 5 and 7 characters with decalage 2 give 42; with PoliceB 40 and MargeDroite
-        /// 0 that exceeds 40, so nb = 42 - 40 + 0 + 1 = 3 characters are trimmed before printing.
+        /// 0 that exceeds 40, so 42 - 40 + 1 = 3 characters are trimmed before printing. Labels that
+        /// cannot be trimmed enough continue on another line, behind the same decalage.
         /// </summary>
         private void PrintInfoArt(int decalage, int MargeDroite, string libMarqueRFS, string cat1, string cat2, string cat3, string cat4)
         {
-            int i = libMarqueRFS.Length + cat1.Length + cat2.Length + cat3.Length + cat4.Length + decalage + 4;
-
-            if (i > (ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB - MargeDroite))
-            {
-                int nb = i - ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB + MargeDroite + 1;
-                TronqueLibelles(nb, ref libMarqueRFS, ref cat1, ref cat2, ref cat3, ref cat4);
+            string[] libelles = { libMarqueRFS, cat1, cat2, cat3, cat4 };
+            int largeur = LargeurLigneB - MargeDroite;
+            int total = decalage + libelles.Length - 1;
+            foreach (string libelle in libelles)
+            {
+                total += libelle.Length;
+            }
+
+            if (total > largeur)
+            {
+                TronqueLibelles(total - largeur + 1, libelles);
             }
 
             // Styling is applied after trimming, so the lengths used above are those of the raw
             // labels.
-            libMarqueRFS = FormatString.StylePrenom(libMarqueRFS);
-            cat1 = FormatString.StylePrenom(cat1);
-            cat2 = FormatString.StylePrenom(cat2);
-            cat3 = FormatString.StylePrenom(cat3);
-            cat4 = FormatString.StylePrenom(cat4);
-            WriteLn("".PadRight(decalage) + libMarqueRFS + " " + cat1 + " " + cat2 + " " + cat3 + " " + cat4);
-
-        }
-
-        /// <summary>
-        /// Each pass first trims the category labels, always starting with the longest, then the
-        /// loop step trims libMarqueRFS; reste drops by what each trim reports, and once it reaches
-        /// zero the remaining calls trim nothing.
-        /// </summary>
-        private void TronqueLibelles(int nb, ref string libMarqueRFS, ref string cat1, ref string cat2, ref string cat3, ref string cat4)
-        {
-            for (int reste = nb; reste > 0; reste -= tronque(ref libMarqueRFS, reste))
-            {
-                // Compares pairs to find the longest category label. Ties go to the later label
-                // because the comparisons are strict. That label and its pair partner are trimmed
-                // first, then the other two.
-                if (cat1.Length > cat2.Length)
-                {
-                    if (cat1.Length > cat3.Length)
+            for (int i = 0; i < libelles.Length; i++)
+            {
+                libelles[i] = FormatString.StylePrenom(libelles[i]);
+            }
+
+            string marge = "".PadRight(decalage);
+            foreach (string ligne in DecoupeLignes(string.Join(" ", libelles), largeur - decalage))
+            {
+                WriteLn(marge + ligne);
+            }
+        }
+
+        /// <summary>
+        /// Shortens the labels in place by nb characters in all, taking each one from the label that
+        /// is the longest at that moment. Stops early when even the longest label cannot lose any
+        /// more, so fewer than nb characters may be removed.
+        /// </summary>
+        private void TronqueLibelles(int nb, string[] libelles)
+        {
+            int reste = nb;
+            while (reste > 0)
+            {
+                // Ties go to the later label, so among equals the first one is trimmed last.
+                int plusLong = 0;
+                for (int i = 1; i < libelles.Length; i++)
+                {
+                    if (libelles[i].Length >= libelles[plusLong].Length)
                     {
-                        if (cat1.Length > cat4.Length)
-                        {
-                            reste -= tronque(ref cat1, reste);
-                            reste -= tronque(ref cat4, reste);
-                        }
-                        else
-                        {
-                            reste -= tronque(ref cat4, reste);
-                            reste -= tronque(ref cat1, reste);
-                        }
-                        reste -= tronque(ref cat2, reste);
-                        reste -= tronque(ref cat3, reste);
+                        plusLong = i;
                     }
-                    else
-                    {
-                        if (cat3.Length > cat4.Length)
-                        {
-                            reste -= tronque(ref cat3, reste);
-                            reste -= tronque(ref cat4, reste);
-                        }
-                        else
-                        {
-                            reste -= tronque(ref cat4, reste);
-                            reste -= tronque(ref cat3, reste);
-                        }
-                        reste -= tronque(ref cat1, reste);
-                        reste -= tronque(ref cat2, reste);
-                    }
-                }
-                else
-                {
-                    if (cat2.Length > cat3.Length)
-                    {
-                        if (cat2.Length > cat4.Length)
-                        {
-                            reste -= tronque(ref cat2, reste);
-                            reste -= tronque(ref cat4, reste);
-                        }
-                        else
-                        {
-                            reste -= tronque(ref cat4, reste);
-                            reste -= tronque(ref cat2, reste);
-                        }
-                        reste -= tronque(ref cat1, reste);
-                        reste -= tronque(ref cat3, reste);
-                    }
-                    else
-                    {
-                        if (cat3.Length > cat4.Length)
-                        {
-                            reste -= tronque(ref cat3, reste);
-                            reste -= tronque(ref cat4, reste);
-                        }
-                        else
-                        {
-                            reste -= tronque(ref cat4, reste);
-                            reste -= tronque(ref cat3, reste);
-                        }
-                        reste -= tronque(ref cat1, reste);
-                        reste -= tronque(ref cat2, reste);
-                    }
-                }
+                }
+
+                int retire = tronque(ref libelles[plusLong], reste);
+                if (retire <= 0)
+                {
+                    return;
+                }
+                reste -= retire;
             }
         }
 
@@ -276,9 +231,9 @@
 
         /// <summary>
         /// With longueur 1, a label of four or more characters loses two characters and gains a
-        /// dot, so "Marque" becomes "Marq." and 1 is returned. A three-character label becomes two
-        /// characters plus a dot and returns 0. A label of one character or empty is left
-        /// unchanged.
+        /// dot, so "Marque" becomes "Marq." and 1 is returned. A label of three characters or fewer
+        /// is left unchanged and 0 is returned, which tells the caller that nothing more can be
+        /// gained from it.
         /// </summary>
         private int tronqueLib(ref string lib, int longueur)
         {
@@ -290,7 +245,7 @@
                     lib = lib + ".";
                     return longueur;
                 }
-                else if (lib.Length > 1)
+                else if (lib.Length > 3)
                 {
                     int nb = lib.Length;
                     lib = lib.Substring(0, 2);
@@ -302,15 +257,65 @@
             return 0;
         }
 
+        /// <summary>
+        /// Number of font B characters that fit on one line of the paper.
+        /// </summary>
+        private int LargeurLigneB
+        {
+            get { return ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB; }
+        }
+
+        /// <summary>
+        /// Writes a font B text on as many centered lines as the paper width requires.
+        /// </summary>
+        private void EcritCentreB(string texte)
+        {
+            foreach (string ligne in DecoupeLignes(texte, LargeurLigneB))
+            {
+                Command(CodePos.Centrer);
+                WriteLn(ligne);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a text into lines of at most largeur characters, at the last space that fits, or in
+        /// the middle of a word longer than a line. A text that fits, or a largeur of zero or less,
+        /// gives the text back as a single line.
+        /// </summary>
+        private static List<string> DecoupeLignes(string texte, int largeur)
+        {
+            List<string> lignes = new List<string>();
+            string reste = texte;
+            while (largeur > 0 && reste.Length > largeur)
+            {
+                // A space just past the width is a valid cut: the text before it fills the line.
+                int coupe = reste.LastIndexOf(' ', largeur);
+                string ligne = coupe > 0 ? reste.Substring(0, coupe).TrimEnd(' ') : "";
+                if (ligne.Length == 0)
+                {
+                    coupe = largeur;
+                    ligne = reste.Substring(0, coupe);
+                }
+                lignes.Add(ligne);
+                reste = reste.Substring(coupe).TrimStart(' ');
+            }
+
+            // Trailing spaces add no blank line, but an empty text still gives one empty line.
+            if (reste.Length > 0 || lignes.Count == 0)
+            {
+                lignes.Add(reste);
+            }
+            return lignes;
+        }
+
         private void _printMessageB(string message)
         {
-            // Splits only on '\n', so each line of the configured message is centered and printed
-            // on its own.
+            // Splits on '\n' and drops a '\r' left at the end, so that it does not count in the
+            // width; each line of the configured message is then wrapped and centered on its own.
             string[] lignes = message.Split('\n');
             foreach (string mess in lignes)
             {
-                Command(CodePos.Centrer);
-                WriteLn(mess);
+                EcritCentreB(mess.TrimEnd('\r'));
             }
         }
     }
